The communication server kind always reports -1 as its maximum number of connections, and nothing can change that. A configurator set up for a site that should have only a few communication server connections has no way to say so. Let whoever creates this kind state a limit at that point, as a single whole number passed to the constructor, and have the kind report it. Creating it without a number must keep reporting -1. A number that makes no sense as a limit, meaning zero or anything below -1, should be refused with an ArgumentOutOfRangeException.

MaxAllowedConnections is a getter that returns the literal -1. The only constructor takes no arguments and has an empty body, so every object of this class gives the same answer and no caller can influence it. The -1 is probably the convention for "no limit" among the client kinds, since a negative count cannot be meant literally, but the property itself does not say so. The need is therefore twofold: the number has to come from whoever creates the object, and the special value deserves a name so that the default and the check on the argument refer to the same thing.

I want the limit to arrive through a second constructor that takes an int and stores it in a readonly field. The obvious alternative is to give MaxAllowedConnections a setter, but then the limit could change after a configuration already holds more connections than the new number allows, and somebody would have to decide what happens to the surplus. Fixing the value at creation avoids that question. Another alternative is simply to replace -1 with some other fixed number, but that would impose one site's choice on everybody.

The existing parameterless constructor has to stay. ClientConfigurationManager creates this kind with new CommServerClientProperties() and adds it to its collection of kinds, and that line must compile and behave as it does today. I keep the signature and let it delegate to the new constructor with the named no-limit value. Turning the one constructor into one with an optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, which matters to anything creating the type by reflection or already compiled against it. Two constructors are the compatible choice.

The field must belong to the instance, not the class. The edit control next to it is deliberately static, so that all instances hand out the same one, and it would be easy to copy that pattern by habit. A static limit would let the last object created decide for all the others. With an instance field, one object limited to 3 and another created without a number can exist side by side and each reports its own value, while both still share the control.

Which arguments to accept needs some care. Any positive number is a usable limit, and -1 has to be accepted because it is what the parameterless constructor passes on. Zero would describe a kind that can never have a connection, which is more likely a mistake than an intention. Values such as -2 are worse: code that compares against -1 exactly would treat them as real limits, while code that tests for a negative number would treat them as none. I refuse both groups with an ArgumentOutOfRangeException that carries the parameter name and the offending value, so the error appears where the wrong number is supplied. That exception type needs the System namespace imported.

Some values make this concrete. Today new CommServerClientProperties() yields -1 from MaxAllowedConnections, and afterwards it still does, now by way of the field. Today new CommServerClientProperties(3) does not compile; afterwards it gives an object whose MaxAllowedConnections is 3. Passing 0 fails the check, because 0 is less than 1 and is not -1, so the constructor throws. Passing -1 explicitly gives the same result as passing nothing.

The property keeps its name, type and read-only form, so whatever the interface asks of it should still be met. This class only reports the number; refusing an extra connection is probably the job of the code that adds them, and it still has to be checked that this code honours a positive value for this kind. I also add a short description to the property, so that a reader learns what -1 stands for without having to search for it.

A test should pin down the default of -1, a positive value such as 3 coming back unchanged, and 1 being accepted as the smallest limit. It should also check that 0 and -2 throw, that an explicit -1 is allowed, and that two objects with different limits do not affect each other, which guards against the field ever becoming static.

@@ -4,6 +4,7 @@
  * objects, and the control for editing client-wide settings. ClientConfigurationManager picks this
  * kind when a file's root element is exactly communicationServerConfig.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RALROVO.AlvoTix.Client.Configurator.Clients
@@ -18,13 +19,41 @@
 		public const string COMM_SERVER_XMLNS						 = "http://dev.jalmedor.net/xml/config/client/commServer";	
 
 		/// <summary>
+		/// Value of MaxAllowedConnections when the number of connections is not limited.
+		/// </summary>
+		public const int COMM_SERVER_UNLIMITED_CONNECTIONS = -1;
+
+		/// <summary>
 		/// Static, so every instance hands out the same edit control rather than building a new
 		/// one.
 		/// </summary>
 		private static Properties.CommServerCommonProperties CommServerCommonProperties = new Properties.CommServerCommonProperties();
 		
-		public CommServerClientProperties()
+		/// <summary>
+		/// Per instance, unlike the edit control, so objects with different limits can coexist.
+		/// </summary>
+		private readonly int m_max_allowed_connections;
+		
+		/// <summary>
+		/// Creates the client kind without a limit on the number of connections.
+		/// </summary>
+		public CommServerClientProperties() : this(COMM_SERVER_UNLIMITED_CONNECTIONS)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the client kind with a limit on the number of connections. The limit is either
+		/// at least 1 or COMM_SERVER_UNLIMITED_CONNECTIONS.
+		/// </summary>
+		public CommServerClientProperties(int maxAllowedConnections)
+		{
+			if (maxAllowedConnections < 1 && maxAllowedConnections != COMM_SERVER_UNLIMITED_CONNECTIONS)
+			{
+				throw new ArgumentOutOfRangeException("maxAllowedConnections", maxAllowedConnections,
+					"The connection limit must be at least 1, or -1 for no limit.");
+			}
+			
+			m_max_allowed_connections = maxAllowedConnections;
 		}
 		
 		public string ID
@@ -99,9 +128,12 @@
 			return Description;
 		}
 
+		/// <summary>
+		/// The limit given at creation, or COMM_SERVER_UNLIMITED_CONNECTIONS if there is none.
+		/// </summary>
 		public int MaxAllowedConnections
 		{
-			get { return -1; }
+			get { return m_max_allowed_connections; }
 		}
 	}
 }
